The job tests only walk the "yes" path. Start always denies location and accepts Bluetooth. Every connect or disconnect dialog is confirmed. Every connection uses the single default meter. Nothing checks that declining a dialog really leaves the link as it was, or that the right meter is linked when several are listed. Nothing checks what happens when location is granted or Bluetooth is refused.

Please cover these user choices with their own jobs:
- cancelling connect and disconnect;
- picking one of two meters;
- granting location;
- refusing Bluetooth.

Also confirm that the history button follows the link after a disconnect.

The tests start the app through one helper, Start. It waits for the two prompts and always answers them the same way: false for location, true for the Bluetooth request. It then presses the positive button of the "Functionality limited" dialog that the denial raises. Every test that goes on to connect, apart from the link-failure test, uses Connect. Connect clicks the scan toggle, waits until the list holds exactly one row, taps row 0, presses the positive button of the connect dialog, and then waits for the settings layout with no dialog left open. The only other places that tap a meter row are the link-failure test and the disconnect step at the end of the EEPROM test, and both also confirm.

So every prompt and dialog the app shows is answered one way only. Several real user choices go untested.

Cancelling the connect dialog is one. A bug that opens the link anyway, or leaves a progress dialog behind, would pass today. Cancelling the disconnect dialog is another. Tearing the link down regardless of the answer would also pass. Choosing one meter out of several is never exercised either. The hard-coded `list.ChildCount == 1` and row 0 mean a mix-up between rows, with the app linking whichever meter came first, goes unnoticed. Finally, the granted-location and refused-Bluetooth answers are never given at all. Those are the answers a real first start can just as well get.

I want the helpers to express these choices instead of hard-coding them.

Start gets two more optional parameters, `location` defaulting to false and `bluetooth` defaulting to true. It passes them straight to the two Host.Answer calls. The "Functionality limited" dialog is only waited for and closed when location was denied. The file's own comment says the denial is what raises it. Because the defaults match today's answers, `Start()` and `Start(tablet: true)` behave exactly as before. With `location: true`, the helper no longer waits for a dialog count of 1, which would otherwise time out if no dialog ever comes. The summary and the inline comment about what each Answer does have to be reworded, because "denies location" and "turns Bluetooth on" are now only the defaults.

Connect gets split into three small helpers:
- Search clicks the toggle and waits for a given number of rows, one by default, returning the list.
- Tap taps the row at a position, passing the position as both position and id, so row 0 still gets the old `(view, 0, 0)`.
- Linked is the wait for the visible settings layout and an empty dialog list, together with the comment explaining that the EEPROM has then been read.

Connect becomes Search, Tap, press positive on the connect dialog, Linked. It does what it did before, step for step.

I considered a helper that taps and returns the connect dialog. That one would be wrong for the connected row, which offers the disconnect dialog instead. Keeping the tap separate and looking the dialog up with the existing Dialog(String(...)) helper works for both cases and matches how the tests already name dialogs.

The link-failure test currently repeats Connect's first steps by hand, with its own `list` variable. I rewrite its opening to Search() and its tap to Tap(), keeping the comment about stopping discovery and the GoAway call. Its `list` variable was only used for those steps, so dropping it is safe. The EEPROM test's disconnect tap becomes Tap() as well. Its `row` variable stays, since the icon assertion reads it.

The EEPROM test already shows `buttonHistory` disabled before connecting and enabled after. It never checks the button after disconnecting. I add that the button is disabled again once the device is gone. This sharpens the test without loosening anything.

The first new job cancels the connect dialog. After Search and Tap, it presses ButtonNegative on the connect dialog and waits for that dialog to be gone. It then drains the looper so any follow-up the app might post has run. From there it asserts:
- there is no dialog at all, so no progress dialog was opened;
- the connection holds no device;
- the meter reports no link;
- the settings layout is not visible;
- the history button is still disabled.

Because the row should survive a cancel, the test then taps it again, confirms, waits with Linked and expects the meter linked. That proves the cancel did not break the list.

The second new job connects and then taps the row, which offers the disconnect dialog, and presses ButtonNegative. The device must still have ConnectionStatus_Connected. The settings layout must stay visible and the history button enabled, and the meter must still be linked. To show the link is not just nominally kept, the test sends a running reading with absorber 25. It waits for the temperature text "25.000", using the three-decimal format the live-readings test already relies on.

The third new job adds a second meter named "primes-StandIn" next to the default one. The search test shows that name keeps its own row, so Search(2) waits for two rows. I look the row up by its text rather than by position. The order of discovered meters is not something this test should rest on. For example, if the default meter lists first, the position is 1; if the order flips, it is 0. Either way the text lookup finds the right row.

After tapping that row, confirming and waiting with Linked, the tapped meter must become linked and the default meter must not. The tapped row must show the ic_bluetooth_black icon, the same resource the EEPROM test checks for a connected row. Tapping that row again and confirming the disconnect must drop that meter's link and leave the connection without a device. This pins the disconnect to the meter actually chosen.

The fourth job starts with `location: true`. After draining, no dialog titled "Functionality limited" may be open and Bluetooth must be enabled. A normal Connect then has to reach the Connected status. This also checks that granting location leaves no stray dialog that would block Linked, which waits for zero dialogs.

The fifth job starts with `bluetooth: false`. Location is still denied there, so the limited-functionality dialog is closed as usual. The adapter must then report not enabled. Clicking scan and draining must leave discovery off, the list empty and the meter unlinked.

One edge case matters here. Clicking scan could make the app ask for Bluetooth again. That would only add a prompt, not change any of the asserted states. I deliberately avoid waiting on the toggle's checked state, since it is unclear the toggle is ever set while the adapter is off.

For the existing tests, the new defaults keep every current call site meaning the same thing. The start-up test calls Host.Launch itself and is untouched.

All the new code calls only what the file already uses: Host.Press with another AlertDialog button constant, Radio.Add with named PowerMeter arguments, IsLinked, Drain, Dialog and String. The comments I touch are the Start and Connect summaries and the Answer comment, which would otherwise describe fixed answers that are now parameters.

@@ -86,33 +86,61 @@
             Find<TabLayout>("tabLayout").GetTabAt(position).Select();
         }
 
-        /// <summary>Starts the app, denies location and turns Bluetooth on.</summary>
-        private static void Start(bool tablet = false)
+        /// <summary>
+        /// Starts the app and answers its two prompts. By default it denies location and turns
+        /// Bluetooth on; <paramref name="location"/> grants location and <paramref name="bluetooth"/>
+        /// set to false refuses the Bluetooth request.
+        /// </summary>
+        private static void Start(bool tablet = false, bool location = false, bool bluetooth = true)
         {
             Host.Launch(typeof(MainActivity).Assembly, tablet);
             // Two prompts come up: location first, then the request to enable Bluetooth. Each
-            // Answer replies to the prompt at the front, so the first denies location and the
-            // second turns Bluetooth on.
+            // Answer replies to the prompt at the front, so the first answers the location prompt
+            // and the second the Bluetooth request.
             Until(() => Host.Prompts.Count == 2);
-            Host.Answer(false);
-            Host.Answer(true);
-            // Denying location raises a "Functionality limited" dialog, which the positive button
-            // closes.
-            Until(() => Host.Dialogs.Count == 1);
-            Host.Press(Host.Dialogs[0], AlertDialog.ButtonPositive);
-        }
-
-        /// <summary>Searches, taps the meter, confirms and waits for its settings.</summary>
-        private static void Connect()
+            Host.Answer(location);
+            Host.Answer(bluetooth);
+            if (!location)
+            {
+                // Denying location raises a "Functionality limited" dialog, which the positive
+                // button closes.
+                Until(() => Host.Dialogs.Count == 1);
+                Host.Press(Host.Dialogs[0], AlertDialog.ButtonPositive);
+            }
+        }
+
+        /// <summary>Searches and waits until the meter list holds the given number of rows.</summary>
+        private static ListView Search(int rows = 1)
         {
             var list = Find<ListView>("listView");
             Find<ToggleButton>("scanButton").PerformClick();
-            Until(() => list.ChildCount == 1);
-            list.PerformItemClick(list.GetChildAt(0), 0, 0);
+            Until(() => list.ChildCount == rows);
+            return list;
+        }
+
+        /// <summary>Taps the row at the given position of the meter list.</summary>
+        private static void Tap(int position = 0)
+        {
+            var list = Find<ListView>("listView");
+            list.PerformItemClick(list.GetChildAt(position), position, position);
+        }
+
+        /// <summary>
+        /// Waits for both the settings layout and the closing of the progress dialog, so the link
+        /// is up and the meter's EEPROM has been read.
+        /// </summary>
+        private static void Linked()
+        {
+            Until(() => Find<View>("deviceSettingsLayout").Visibility == ViewStates.Visible && Host.Dialogs.Count == 0);
+        }
+
+        /// <summary>Searches, taps the only meter, confirms and waits for its settings.</summary>
+        private static void Connect()
+        {
+            Search();
+            Tap();
             Host.Press(Dialog(String("themeEntityChooseDialogConnect")), AlertDialog.ButtonPositive);
-            // Waits for both the settings layout and the closing of the progress dialog, so the
-            // link is up and the meter's EEPROM has been read.
-            Until(() => Find<View>("deviceSettingsLayout").Visibility == ViewStates.Visible && Host.Dialogs.Count == 0);
+            Linked();
         }
 
         private void Finished(string values)
@@ -184,28 +212,69 @@
             Assert.Equal("30", Text("timeLightOff"));
             Assert.True(Find<Button>("buttonHistory").Enabled);
 
-            Find<ListView>("listView").PerformItemClick(row, 0, 0);
+            Tap();
             Host.Press(Dialog(String("themeEntityChooseDialogDisconnect")), AlertDialog.ButtonPositive);
             Assert.Null(Activity.GetConnection().GetConnectedDevice());
             Assert.Equal(ViewStates.Gone, Find<View>("deviceSettingsLayout").Visibility);
+            // The history button follows the link, so it is disabled again once the meter is gone.
+            Assert.False(Find<Button>("buttonHistory").Enabled);
             // Disconnecting on the app side also closes the meter's link, which its serving thread
             // sees as a failed read.
             Until(() => !m_meter.IsLinked);
         }
 
         [Fact]
+        public void Cancelling_the_connect_dialog_leaves_the_meter_unlinked_and_listed()
+        {
+            Start();
+            Search();
+            Tap();
+            Host.Press(Dialog(String("themeEntityChooseDialogConnect")), AlertDialog.ButtonNegative);
+            Until(() => Dialog(String("themeEntityChooseDialogConnect")) == null);
+            // Lets anything the answer posted run, so a progress dialog or a link would show here.
+            Drain();
+            Assert.Empty(Host.Dialogs);
+            Assert.Null(Activity.GetConnection().GetConnectedDevice());
+            Assert.False(m_meter.IsLinked);
+            Assert.NotEqual(ViewStates.Visible, Find<View>("deviceSettingsLayout").Visibility);
+            Assert.False(Find<Button>("buttonHistory").Enabled);
+
+            // The row stays after the cancel, so a second tap can still connect.
+            Tap();
+            Host.Press(Dialog(String("themeEntityChooseDialogConnect")), AlertDialog.ButtonPositive);
+            Linked();
+            Assert.True(m_meter.IsLinked);
+        }
+
+        [Fact]
+        public void Cancelling_the_disconnect_dialog_keeps_the_link_and_its_readings()
+        {
+            Start();
+            Connect();
+            Tap();
+            Host.Press(Dialog(String("themeEntityChooseDialogDisconnect")), AlertDialog.ButtonNegative);
+            Until(() => Dialog(String("themeEntityChooseDialogDisconnect")) == null);
+            Assert.Equal(DataTypeMapping.ConnectionStatus_Connected, Activity.GetConnection().GetConnectedDevice().ConnectionStatus);
+            Assert.Equal(ViewStates.Visible, Find<View>("deviceSettingsLayout").Visibility);
+            Assert.True(Find<Button>("buttonHistory").Enabled);
+            Assert.True(m_meter.IsLinked);
+
+            // The kept link still carries readings to the main page.
+            m_meter.SendReading("status=running absorber=25 battery=3400 capacity=2500");
+            Until(() => Text("temperatureTextView") == "25.000");
+        }
+
+        [Fact]
         public void A_link_that_cannot_be_opened_closes_the_progress_dialog_and_searches_again()
         {
             Start();
-            var list = Find<ListView>("listView");
-            Find<ToggleButton>("scanButton").PerformClick();
-            Until(() => list.ChildCount == 1);
+            Search();
             // Discovery is stopped and then the meter leaves range, so the row stays but opening
             // the link fails.
             Find<ToggleButton>("scanButton").PerformClick();
             m_meter.GoAway();
 
-            list.PerformItemClick(list.GetChildAt(0), 0, 0);
+            Tap();
             Host.Press(Dialog(String("themeEntityChooseDialogConnect")), AlertDialog.ButtonPositive);
             // After the failure the progress dialog closes and the app searches again on its own.
             Until(() => Host.Dialogs.Count == 0 && BluetoothAdapter.DefaultAdapter.IsDiscovering);
@@ -214,6 +283,31 @@
             // Once the meter is back, the running discovery finds it and the app connects without
             // another tap.
             Until(() => Activity.GetConnection().GetConnectedDevice() != null && Activity.GetConnection().IsInitialized);
+        }
+
+        [Fact]
+        public void Connecting_links_only_the_meter_whose_row_is_tapped()
+        {
+            var other = new PowerMeter(name: "primes-StandIn", address: "00:00:00:00:00:02");
+            Radio.Add(other);
+            Start();
+            var list = Search(2);
+            // The row is looked up by its text, so the test does not rest on the order in which
+            // the search lists the meters.
+            int position = Enumerable.Range(0, list.ChildCount).Single(i => ((TextView)list.GetChildAt(i).FindViewById(Host.ResourceId("id/text"))).Text == "primes-StandIn");
+            Tap(position);
+            Host.Press(Dialog(String("themeEntityChooseDialogConnect")), AlertDialog.ButtonPositive);
+            Linked();
+            // Only the tapped meter gets a link; the default meter stays unlinked.
+            Until(() => other.IsLinked);
+            Assert.False(m_meter.IsLinked);
+            Assert.Equal("drawable/ic_bluetooth_black", Host.ResourceName(((ImageView)list.GetChildAt(position).FindViewById(Host.ResourceId("id/image"))).ImageResource));
+
+            // Tapping the linked row offers to disconnect it, and confirming closes that link.
+            Tap(position);
+            Host.Press(Dialog(String("themeEntityChooseDialogDisconnect")), AlertDialog.ButtonPositive);
+            Until(() => !other.IsLinked);
+            Assert.Null(Activity.GetConnection().GetConnectedDevice());
         }
 
         [Fact]
@@ -462,6 +556,31 @@
         }
 
         [Fact]
+        public void Granting_location_raises_no_limited_functionality_dialog()
+        {
+            Start(location: true);
+            Drain();
+            Assert.DoesNotContain(Host.Dialogs, d => d.Title == "Functionality limited");
+            Assert.True(BluetoothAdapter.DefaultAdapter.IsEnabled);
+            // With no dialog left open, connecting works as after a denial.
+            Connect();
+            Assert.Equal(DataTypeMapping.ConnectionStatus_Connected, Activity.GetConnection().GetConnectedDevice().ConnectionStatus);
+        }
+
+        [Fact]
+        public void Refusing_bluetooth_leaves_the_adapter_off_and_finds_no_meter()
+        {
+            Start(bluetooth: false);
+            Assert.False(BluetoothAdapter.DefaultAdapter.IsEnabled);
+            Find<ToggleButton>("scanButton").PerformClick();
+            Drain();
+            // With the adapter off no search runs, so the list stays empty and nothing is linked.
+            Assert.False(BluetoothAdapter.DefaultAdapter.IsDiscovering);
+            Assert.Equal(0, Find<ListView>("listView").ChildCount);
+            Assert.False(m_meter.IsLinked);
+        }
+
+        [Fact]
         public void Selecting_a_tab_shows_its_page_hides_the_keyboard_and_refreshes_the_main_results()
         {
             Start();
